Each trigger pull of a player's gun always spawns exactly one bullet, straight along one of the four facing directions. Designers want spread shots, several bullets fanned symmetrically around the facing direction with a configurable angle between them, set per gun in the inspector. With the default settings, shooting must behave exactly as it does now: one bullet, same heading and speed, same colour and shooter name, one sound per trigger pull. A facing value outside the four known directions should fire nothing, instead of failing on a missing bullet.

Today `Fire` declares `curBullet` as null and runs a four-case switch on the parent's `shootPosition`. Each case instantiates the prefab with a fixed Z rotation of 0, 180, 90 or -90 and sets a velocity of `bulletSpeed` along the matching axis. After the switch it colours the bullet's `Body3D` mesh, writes the shooter's name into `PlayerBulletScript` and plays one random sound. The direction is spelled out four times, once as a rotation and once as a velocity, and the whole shape assumes a single bullet. There is nowhere to add a second bullet without copying every case again.

The switch also has no default. If `shootPosition` ever holds something other than 0 to 3, `curBullet` stays null and the next line throws a NullReferenceException on `curBullet.transform`. That is a crash in the middle of `Update`, not a clean refusal to shoot.

I want to split the work in two. The switch only chooses a facing: a base angle in degrees and an exact unit vector, `Vector2.right`, `Vector2.left`, `Vector2.up` or `Vector2.down`, with a default that returns early. A new helper then spawns one bullet at a given angular offset from that facing. It rotates the base vector by the offset with `Quaternion.Euler` around Z, gives the prefab the rotation `angle + offset`, scales the velocity by `bulletSpeed`, and then sets the colour and shooter name exactly as before. `Fire` loops over the bullets of one shot and plays the sound once after the loop, so a five-bullet spread does not stack five sounds.

Two public fields configure the spread: `bulletsPerShot`, default 1, and `spreadAngle`, default 15 degrees between neighbouring bullets. The offsets are centred on the facing. The first offset is `-spreadAngle * (count - 1) / 2` and each later bullet adds `spreadAngle`. An odd count puts one bullet dead on the facing, and an even count straddles it. Values of `bulletsPerShot` below 1 are clamped with `Mathf.Max(1, ...)`, so a gun misconfigured to 0 still fires one bullet rather than silently doing nothing. A negative `spreadAngle` only reverses the order the bullets are spawned in, which is harmless.

I considered computing the velocity from the total angle with `Mathf.Cos` and `Mathf.Sin`. That would drop the base vectors entirely. But cos(90°) in floats is not exactly zero, so an upward bullet would pick up a tiny sideways drift it does not have today. Rotating an exact axis vector by the offset avoids this. With one bullet the offset is zero (strictly +0), `Quaternion.Euler` yields the identity, and the product returns the axis vector unchanged. The single-bullet case therefore produces bit-for-bit the same velocity as the current code. The rotation passed to `Instantiate` is `Quaternion.Euler(new Vector3(0, 0, angle + offset))`, which reduces to the current 0, 180, 90 or -90 when the offset is zero.

For an example, take facing up (`shootPosition` 2) with `bulletSpeed` 25. Today that gives one bullet rotated 90 with velocity (0, 25). With the defaults it gives the same. With `bulletsPerShot` 3 and `spreadAngle` 15, the first offset is -15 and the offsets are -15, 0 and 15. The bullets get rotations 75, 90 and 105. Their velocities are about (6.47, 24.15), (0, 25) and (-6.47, 24.15), all of length 25, since a negative Z rotation turns up towards the right.

As a second example, take `shootPosition` 4. Today it throws inside `Fire`. With the change the default branch returns before anything spawns and before any sound plays. `Update` still sets `nextShootTime`, because the cooldown is assigned after `Fire` returns whatever happens. The comment in `Update` already explains that the cooldown restarts when `isFusioning` blocks a shot, so I extend it to cover the out-of-range facing too. The header comment, which says `Fire` spawns the prefab in one of four directions, needs to describe the fan and the single sound. The comment above the switch now says the angle turns each bullet and that other values fire nothing.

While reshaping `Fire`, I fetch `PlayerControllerScript` once into a local. The `isFusioning` check and the switch previously called `GetComponent` separately, and the switch now needs the component alongside the loop. This changes no behaviour. It just keeps the new body readable. The helper reads `transform.parent.gameObject.name` for the shooter as before. Nothing public is renamed: `bullet`, `bulletColor`, `shootDelay`, `bulletSpeed`, `canShot` and `curShot` keep their names and defaults. The weapon tests that assign `bullet`, `bulletColor` and `shootDelay` on a `Shoot` keep compiling. `Fire` stays private in name and signature.

A test should pin down that the default configuration fires exactly one bullet per trigger with the same rotation and velocity as before in all four facings. It should check that three bullets at 15 degrees come out at offsets -15, 0 and 15 around the facing, each with speed `bulletSpeed`, each coloured with `bulletColor` and carrying the shooter name. It should check that `bulletsPerShot` of 0 behaves like 1. It should check that an out-of-range `shootPosition` spawns nothing, throws nothing and still starts the cooldown. Counting calls to the audio controller would confirm one sound per trigger regardless of the bullet count.

@@ -1,8 +1,8 @@
 /*
  * Fires bullets for one player. Update polls the Shoot axis named after the parent's playerName
- * and, subject to a cooldown, calls Fire. Fire spawns the bullet prefab in one of four directions
- * chosen by the parent's shootPosition, colours it, stores the shooter's name on it and plays a
- * random sound.
+ * and, subject to a cooldown, calls Fire. Fire spawns bulletsPerShot copies of the bullet prefab,
+ * fanned spreadAngle degrees apart around one of four directions chosen by the parent's
+ * shootPosition, colours each, stores the shooter's name on each and plays one random sound.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	public float shootDelay = 10;
 	private float nextShootTime;
 	public Rigidbody2D bullet;
+	// Bullets spawned per trigger pull; values below 1 count as 1.
+	public int bulletsPerShot = 1;
+	// Degrees between neighbouring bullets of one shot, fanned symmetrically around the facing.
+	public float spreadAngle = 15.0f;
 	public float curShot;
     [HideInInspector]
     public bool canShot;
@@ -40,46 +44,69 @@
     }
 
 	void Fire(){
-        if (!transform.parent.GetComponent<PlayerControllerScript>().isFusioning)
+        PlayerControllerScript player = transform.parent.GetComponent<PlayerControllerScript>();
+        if (!player.isFusioning)
         {
             
-            Rigidbody2D curBullet = null;
-            // Values 0 to 3 map to right, left, up and down; the rotation turns the bullet to face
-            // its velocity.
-            switch (transform.parent.GetComponent<PlayerControllerScript>().shootPosition)
+            float baseAngle;
+            Vector2 baseDirection;
+            // Values 0 to 3 map to right, left, up and down; the angle turns each bullet to face
+            // its velocity. Any other value fires nothing.
+            switch (player.shootPosition)
             {
                 case 0: //facing right
-                    curBullet = Instantiate(bullet, transform.position, Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
-                    curBullet.velocity = new Vector2(bulletSpeed, 0);
+                    baseAngle = 0;
+                    baseDirection = Vector2.right;
                     break;
                 case 1: //facing left
-                    curBullet = Instantiate(bullet, transform.position, Quaternion.Euler(new Vector3(0, 0, 180))) as Rigidbody2D;
-                    curBullet.velocity = new Vector2(-bulletSpeed, 0);
+                    baseAngle = 180;
+                    baseDirection = Vector2.left;
                     break;
                 case 2: //facing up
-                    curBullet = Instantiate(bullet, transform.position, Quaternion.Euler(new Vector3(0, 0, 90))) as Rigidbody2D;
-                    curBullet.velocity = new Vector2(0, bulletSpeed);
+                    baseAngle = 90;
+                    baseDirection = Vector2.up;
                     break;
                 case 3: //facing down
-                    curBullet = Instantiate(bullet, transform.position, Quaternion.Euler(new Vector3(0, 0, -90))) as Rigidbody2D;
-                    curBullet.velocity = new Vector2(0, -bulletSpeed);
+                    baseAngle = -90;
+                    baseDirection = Vector2.down;
                     break;
+                default:
+                    return;
             }
-            curBullet.transform.Find("Body3D").GetComponent<MeshRenderer>().material.color = bulletColor;
-            // Records the parent object's name on the bullet's PlayerBulletScript.
-            curBullet.GetComponent<PlayerBulletScript>().shooter = transform.parent.gameObject.name;
+            // Bullets fan out symmetrically around the facing direction, spreadAngle degrees apart.
+            int count = Mathf.Max(1, bulletsPerShot);
+            float firstOffset = -spreadAngle * (count - 1) / 2.0f;
+            for (int i = 0; i < count; i++)
+            {
+                SpawnBullet(baseAngle, baseDirection, firstOffset + spreadAngle * i);
+            }
             AudioController audiosource = GetComponent<AudioController>();
             audiosource.PlayRandom();
 
         }
     }
+    /// <summary>
+    /// Spawns one bullet turned offset degrees away from the facing given by angle and direction.
+    /// A zero offset keeps the exact axis direction, so a single bullet flies straight.
+    /// </summary>
+    void SpawnBullet(float angle, Vector2 direction, float offset)
+    {
+        Quaternion turn = Quaternion.Euler(new Vector3(0, 0, offset));
+        Rigidbody2D curBullet = Instantiate(bullet, transform.position, Quaternion.Euler(new Vector3(0, 0, angle + offset))) as Rigidbody2D;
+        Vector2 velocity = turn * direction;
+        curBullet.velocity = velocity * bulletSpeed;
+        curBullet.transform.Find("Body3D").GetComponent<MeshRenderer>().material.color = bulletColor;
+        // Records the parent object's name on the bullet's PlayerBulletScript.
+        curBullet.GetComponent<PlayerBulletScript>().shooter = transform.parent.gameObject.name;
+    }
+
     // Update is called once per frame
 	void Update () 
 	{
 		curShot = Input.GetAxis ("Shoot" + playerName);
 		// shootDelay is measured in seconds of Time.time, so firing at 3.0 with a delay of 0.2
 		// blocks further shots until 3.2. The cooldown restarts even when Fire does nothing
-		// because isFusioning is set.
+		// because isFusioning is set or shootPosition is outside 0 to 3.
 		if (curShot > 0 && Time.time >= nextShootTime)
 		{
 			Fire ();
